The pressure unit list on the global settings page shows only bare unit names such as hPa, mmHg, inHg, atm and psi. Someone who does not already know these scales has no idea how they compare, or what a reading will look like after switching. Each row should also show a familiar reference value in that unit: standard sea-level pressure, formatted for the user's culture. A short caption under the list should say what those figures mean. Selection, tapping and the existing styles must work exactly as they do now.

Today `LoadDataTemplate` builds a vertical `StackLayout` with five hand-written `CreatePressureOption` calls, one per `PressureUnit` value. The order of the calls sets the order of the rows on screen. Each row is a horizontal `StackLayout` holding three things. The first is a `RelativeLayout` with the two radio frames, where the `RadioOn` frame is bound to `Preferences.Pressure` through `EqualConverter`. The second is a bold label whose text comes from the `PressureUnitText` converter. The third is a tap recogniser that sends the unit to `ChangePressure`. The row carries nothing apart from the unit's name.

That is the gap. The names hPa and mmHg mean something to a meteorologist, but they say nothing about scale. The user picks a unit blind, and then sees readings like 29.92 or 1013 with no sense of what is normal. Pressure units differ in size by three orders of magnitude, so one shared reference point is the most useful help. Standard sea-level pressure works well: it is exactly 1 atm, 1013.25 hPa and 760 mmHg, and about 29.92 inHg and 14.70 psi.

The reference value is tied to the unit, so the cleanest fix is a single static table. Each entry holds the unit, its standard value and the number of decimals to show, in screen order. `LoadDataTemplate` then loops over that table instead of making five separate calls. The table becomes the one place that sets both row order and reference values, so a unit cannot be added with no figure, or a figure end up on the wrong row. I use a tuple array with named elements rather than a new nested type, because the data is private to this template and never leaves it. The comment about call order turns into a comment saying that the table's order is the row order.

Another option is a `switch` on the unit inside `CreatePressureOption`, keeping the five calls. That leaves order in one place and values in another, and it needs a fallback branch for a unit the switch forgets. Another is to convert from one hPa constant at run time, but that brings in conversion factors and rounding, only to print five fixed numbers. The table avoids both problems.

`CreatePressureOption` takes the standard value and decimals as extra parameters. After the unit label it adds a second label with `HorizontalOptions = LayoutOptions.EndAndExpand`, so the figure sits at the far end of the row and the radio and name keep their place at the start. I do not look up a style for this label. The only text style key this template is known to use is `ValueTextBold`, and `FindStyle` falls through to the application dictionary, whose indexer throws on a missing key. Inventing a new key would risk a crash on any app resource set that lacks it. So the label gets a small named font size and reduced opacity, which marks it as secondary next to the bold unit name.

The tap recogniser stays on the row, and the new label is a child of the row, so tapping the figure still selects the unit. The row's `CommandParameter` is still the bare `unit`, so `ChangePressure` gets exactly what it gets today. The `RadioOn` binding and its `EqualConverter` parameter stay as they are, so the selected row is still marked the same way.

Formatting goes through a small helper that calls `ToString` with an "N" format string built from the decimals count, using `CultureInfo.CurrentCulture`. That gives the user's own decimal and group separators. The decimals count itself is turned into a string with the invariant culture, so the format specifier never picks up odd digits. This needs a `System.Globalization` import, which I add next to the existing ones.

For the decimals, I show hPa with two places, as "1,013.25" in en-US, rather than rounding to one place. 1013.25 lies exactly on a midpoint, and how "N1" breaks that tie depends on the runtime, so the number shown could differ between platforms. Two places prints the exact value. mmHg uses no decimals and shows "760". inHg uses two and shows "29.92" from the stored 29.921. atm uses three and shows "1.000". psi uses two and shows "14.70" from 14.696. In a culture such as de-DE the same entries show "1.013,25" and "29,92", which is the point of going through the current culture.

Take the mmHg row as an example. Today it renders as the radio frames followed by the text from `PressureUnitText` for mmHg, and nothing else. With the change, the same row shows the radio frames, the same bold name, and "760" in smaller, dimmed text at the right edge. Tapping anywhere on it still invokes `ChangePressure` with `PressureUnit.mmHg`. With `Preferences.Pressure` set to hPa, only the hPa row shows `RadioOn`, exactly as now, and that row's figure reads "1,013.25" in en-US.

The figures need a one-line explanation, or they look like stray numbers. After the loop, `LoadDataTemplate` adds a caption label under the rows saying that they show standard sea-level pressure in each unit. It uses the same small, dimmed look and a small top margin. Its text is an English literal. This template has no localisation hook, and adding one means resources I cannot confirm, so a plain string is the honest choice for now. The comment above the outer `StackLayout` and the header comment both describe the list as rows only, so I update them to mention the reference figures and the caption.

A few edge cases still need checking. The outer `StackLayout` now has six children instead of five. Code that walks those children and assumes every one is a unit row would need a look, though within this template nothing indexes them. `FindStyle` still resolves `RadioOff`, `RadioOn` and `ValueTextBold` the same way, through parent resources and then the application. The unit label's binding and its converter obtained from `ProvideValue(null)` are untouched. If `PressureUnit` ever gains a member, it only appears once someone adds a table entry for it, which is the same as today with the explicit calls.

A test should build the template and check several things. The first five children are horizontal rows in the order hPa, mmHg, inHg, atm, psi, and the sixth is the caption label. Under en-US, the last child of the mmHg row has text "760" and the last child of the hPa row has "1,013.25". Each row's tap recogniser still carries its own unit as `CommandParameter`. A second run under de-DE should show "29,92" for inHg, to prove the culture is respected.

@@ -3,8 +3,11 @@
  * radio-style row per unit. Each row's tap is bound to the ChangePressure command of its inherited
  * binding context and passes its own unit. The filled radio frame shows only when
  * Preferences.Pressure equals that unit. Styles are looked up first in the parent elements'
- * resources, then in the application's.
+ * resources, then in the application's. Each row also shows standard sea-level pressure expressed
+ * in its unit, formatted for the current culture, and a caption under the rows explains those
+ * figures.
  */
+using System.Globalization;
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,26 +19,43 @@
     {
         private sealed partial class PressureUnitOptionsTemplate
         {
+            // Rows in screen order, each with standard sea-level pressure (1 atm) expressed in that
+            // unit and the number of decimals used to show it.
+            private static readonly (PressureUnit Unit, double StandardValue, int Decimals)[] StandardPressures =
+            {
+                (PressureUnit.hPa, 1013.25, 2),
+                (PressureUnit.mmHg, 760.0, 0),
+                (PressureUnit.inHg, 29.921, 2),
+                (PressureUnit.atm, 1.0, 3),
+                (PressureUnit.psi, 14.696, 2)
+            };
+
             internal object LoadDataTemplate()
             {
-                // One selectable row per pressure unit, stacked vertically
+                // One selectable row per pressure unit, stacked vertically, followed by a caption
                 var stackLayout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Spacing = 1
                 };
 
-                // The order of these calls is the order of the rows on screen.
-                stackLayout.Children.Add(CreatePressureOption(PressureUnit.hPa));
-                stackLayout.Children.Add(CreatePressureOption(PressureUnit.mmHg));
-                stackLayout.Children.Add(CreatePressureOption(PressureUnit.inHg));
-                stackLayout.Children.Add(CreatePressureOption(PressureUnit.atm));
-                stackLayout.Children.Add(CreatePressureOption(PressureUnit.psi));
+                // The order of StandardPressures is the order of the rows on screen.
+                foreach (var option in StandardPressures)
+                    stackLayout.Children.Add(CreatePressureOption(option.Unit, option.StandardValue, option.Decimals));
+
+                // Explains the figures shown at the end of each row.
+                stackLayout.Children.Add(new Label
+                {
+                    Text = "Figures show standard sea-level pressure in each unit.",
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    Opacity = 0.6,
+                    Margin = new Thickness(0, 8, 0, 0)
+                });
 
                 return stackLayout;
             }
 
-            private View CreatePressureOption(PressureUnit unit)
+            private View CreatePressureOption(PressureUnit unit, double standardValue, int decimals)
             {
                 var row = new StackLayout
                 {
@@ -89,7 +109,27 @@
 
                 row.Children.Add(label);
 
+                // Standard sea-level pressure in this unit, pushed to the end of the row so the
+                // scales of the units can be compared. It sits inside the row, so tapping it
+                // selects the unit as well.
+                var sampleLabel = new Label
+                {
+                    Text = FormatStandardPressure(standardValue, decimals),
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    Opacity = 0.6,
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                row.Children.Add(sampleLabel);
+
                 return row;
+            }
+
+            private static string FormatStandardPressure(double value, int decimals)
+            {
+                // "N" uses the current culture's separators, e.g. 1013.25 with two decimals becomes
+                // "1,013.25" in en-US and "1.013,25" in de-DE.
+                return value.ToString("N" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
             }
 
             private Style FindStyle(string key)
